Reading a sub-level from the configuration XML should always end in a parsed sub-level or a failed response, but some malformed input gets round that. A comment or other non-element node makes the read throw. A `SubPartRange` that is present but blank is not recognised as missing, although the range is required. An exception thrown by the level-specific data parser goes straight through to the caller. Each of these should come back as a failed response that gives the cause, with a blank range reported just like an absent one. Valid sub-levels must parse as they do today.

`TryParse` promises its outcome through `ResponseMessage`: success carries the sub-level, failure carries a result such as `ExceptionResult`. The missing-attribute check and the pass-through of a failed `parsedData` both keep to that. Three kinds of bad input do not, and they share a cause: the method assumes more about its inputs than XML or a delegate guarantees. I want to close those three holes and leave the rest of the parse alone.

The first hole is the very first access. `xmlNode.Attributes[m_strXmlTag_SubPartRange]` indexes a collection that exists only on elements. For a comment, text or declaration node, `XmlNode.Attributes` is null, so the indexer raises a `NullReferenceException`. Take the node `<!-- spare range -->`: today it throws before any check runs, and the exception says nothing about XML. With the new lines the node type is tested first, and the result is a failed response reading "Sub-level must be an XML element, but found Comment".

The second hole is quieter. The condition tests `subPartAttrib.Value.IsNull()`, but the value of an `XmlAttribute` that exists is never null; an empty attribute yields an empty string. That half of the condition therefore never catches anything. With `SubPartRange=""` or `SubPartRange="   "`, the present check lets the value through and it lands in `IdPartRange.TryParse`. Whatever that makes of it, the stated rule, that a sub-level without a range fails instead of falling back to the full range, is not enforced here. It should not depend on how another type treats blank text.

Using `string.IsNullOrWhiteSpace` on the value makes the check do what its comment says. Both blank examples then return the existing "No Part range specified in sub-level" failure, the same as when the attribute is absent. I keep that text on purpose: to whoever edits the configuration, a blank range and an absent one are the same mistake, and anything that already matches on the message keeps working. A value with real content, say `SubPartRange="3"`, still goes to `IdPartRange.TryParse` exactly as written; I do not trim it, because that would alter what the range parser receives.

The third hole is the call `parseData(xmlNode)`. The delegate is supposed to report trouble through its own `ResponseMessage<T>`, and when it does, the following lines pass that on. But if a parser hits, for instance, a `FormatException` while converting an attribute, the exception leaves `TryParse` unwrapped. Under the new lines it is caught and put into an `ExceptionResult`, so the caller gets a failed response carrying that same exception, with its type and message intact. I prefer this to a new exception with my own wording, which would hide the useful part.

I considered leaving the catch to each parser, since the delegate type already has a way to signal failure. That means every present and future parser has to remember it, while this method is the one place they all pass through. I also considered one `try` around the whole body. It would turn the comment node into a failure too, but one holding a bare null reference error, and it would do nothing for the blank range. Explicit checks for the two known input faults plus a narrow `try` around the delegate give better messages and keep the caught region small.

Catching `Exception` is broad, and it has a cost: a genuine coding error inside a parser, or a null `parseData`, now shows up as a failed response instead of a crash. I accept that, because the exception object is preserved in the response and nothing is swallowed. Callers probably already inspect `ResultInfo.IsSuccess`, as this method does with its own inner calls, but it is worth checking that none of them relies on catching an exception from here.

For comment nodes there is a choice between failing and skipping. Skipping is not something this method can express: it returns one sub-level or one failure, and inventing a success without data would be worse than throwing. If the code that walks the XML wants to tolerate comments between sub-levels, it should filter them before calling. That is a separate decision, and a clear failure makes the need for it obvious.

Three places now build a failure from an exception, so I put that construction in a small private helper, `Fail`, rather than repeat the nested constructors. The public shape stays put: I know that the common file data exposes a list of `SubLevelInfo<T>` and that the node file data loops over it with `NodeIuxInfo`, and neither the type nor its members change for them. The comments on the attribute constant and on `TryParse` also need to state the stricter contract, since "The parsed data" alone does not mention failure.

Tests should pin down each case: a comment node gives a failure that names the node type; an absent, an empty and a whitespace-only range all give the same message, and the data parser is not called for any of them; a parser that throws gives a failure holding that exception; a parser that returns a failed response still has it passed on. One more test should confirm that an element with a valid range and a successful parser yields both the range and the data.

@@ -12,7 +12,8 @@
     internal class SubLevelInfo<T>
     {
         /// <summary>
-        /// The XML attribute naming the ID part range for this sub-level
+        /// The XML attribute naming the ID part range for this sub-level.
+        /// It is required, and a blank value counts as missing.
         /// </summary>
         internal const string m_strXmlTag_SubPartRange = "SubPartRange";
 
@@ -47,21 +48,30 @@
 
 
         /// <summary>
-        /// Attempts to parse the <see cref="SubLevelInfo{T}" />
+        /// Attempts to parse the <see cref="SubLevelInfo{T}" />.
+        /// A sub-level that cannot be read is reported through a failed response, not an exception.
         /// </summary>
-        /// <param name="xmlNode">The XML node.</param>
-        /// <param name="parseData">The function to parse the level-specific data.</param>
+        /// <param name="xmlNode">The XML node. Anything but an element gives a failed response.</param>
+        /// <param name="parseData">
+        /// The function to parse the level-specific data. An exception it throws is returned in a
+        /// failed response.
+        /// </param>
         /// <returns>
-        /// The parsed data
+        /// The parsed data, or a failed response holding the cause
         /// </returns>
         public static ResponseMessage<SubLevelInfo<T>> TryParse(XmlNode xmlNode, Func<XmlNode, ResponseMessage<T>> parseData)
         {
+            // Only elements have attributes; on comments, text and other nodes the collection is null.
+            if (xmlNode.NodeType != XmlNodeType.Element)
+                return Fail(new Exception("Sub-level must be an XML element, but found " + xmlNode.NodeType));
+
             //set the parent-child relationship
             XmlAttribute subPartAttrib = xmlNode.Attributes[m_strXmlTag_SubPartRange];
             // SubPartRange is required; a sub-level without it fails instead of falling back to
-            // the full range.
-            if (subPartAttrib.IsNull() || subPartAttrib.Value.IsNull())
-                return new ResponseMessage<SubLevelInfo<T>>(new ExceptionResult(new Exception("No Part range specified in sub-level")));
+            // the full range. An empty attribute has an empty value, not a null one, so blank
+            // text is treated as missing too.
+            if (subPartAttrib.IsNull() || string.IsNullOrWhiteSpace(subPartAttrib.Value))
+                return Fail(new Exception("No Part range specified in sub-level"));
 
             //create a range object from the string
             ResponseMessage<IdPartRange> subLevelInfo = IdPartRange.TryParse(subPartAttrib.Value);
@@ -75,7 +85,18 @@
             subData.SubLevelId = subLevelInfo.ResponseData;
 
             //parse the data
-            ResponseMessage<T> parsedData = parseData(xmlNode);
+            ResponseMessage<T> parsedData;
+            try
+            {
+                parsedData = parseData(xmlNode);
+            }
+            catch (Exception ex)
+            {
+                // The data parser should report its own failures, but one that throws must not
+                // break the promise of a response.
+                return Fail(ex);
+            }
+
             // A failure in the data parser is passed on, and no half-built sub-level is returned.
             if (parsedData.ResultInfo.IsSuccess == false)
                 return new ResponseMessage<SubLevelInfo<T>>(parsedData);
@@ -85,5 +106,17 @@
 
             return new ResponseMessage<SubLevelInfo<T>>(subData, DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// Creates the failed response for a sub-level that cannot be read
+        /// </summary>
+        /// <param name="exception">The cause of the failure.</param>
+        /// <returns>
+        /// The failed response
+        /// </returns>
+        private static ResponseMessage<SubLevelInfo<T>> Fail(Exception exception)
+        {
+            return new ResponseMessage<SubLevelInfo<T>>(new ExceptionResult(exception));
+        }
     }
 }
